In multi-language districts every loaded dialog is instantiated under a persistent root and stays there, and repeated direct loads of the same dialog leave extra inactive copies beside the first. The only way to drop any of them is Release, which destroys the root that later dialogs need.

Callers should be able to call ReleaseAsset(name) to let go of one asset, including every dialog copy made for that name and a remembered failed path, and ReleaseDialogs() to clear all prepared dialogs. Loading must keep working afterwards. What existing callers get must not change.

The trouble starts in the dialog branch of LoadAndRegisterAssetByFullName. When the path starts with "Interface/Dialog" in multi-language mode, the loaded prefab is instantiated, stripped of its atlas references, parented to mEditLoadMan and deactivated. That instance replaces the prefab as the result. Unlike a prefab reference, it is a real object in the hierarchy, and somebody has to destroy it at some point.

Today nobody can do that for a single dialog. The instance goes under a root that outlives scene changes, so a scene load does not clean it up. The object cache keeps only the first object per name, as the comment on the method says. Any further instance built for the same name is handed to the caller and then known only as an anonymous child of the root.

That second case is easy to reach. GetObjectInResources goes straight to loading rather than through the path cache, and ResourceMan returns its result to its own callers. Each such call for a dialog builds another inactive copy. A screen that asks for the same dialog repeatedly therefore grows the root by one child each time.

The one existing way out is Release. It destroys mEditLoadMan and clears the caches, which suits shutdown but not a running game. The dialog branch reads mEditLoadMan.transform whenever it parents a new instance, so after Release the next multi-language dialog would touch a destroyed object. Release is all or nothing, and the nothing includes future dialogs.

So I want two narrower operations. ReleaseAsset(name) forgets one name completely: cached object, cached path and every dialog instance built for it. ReleaseDialogs() does the dialog part for all names at once, which is the natural call when a group of screens is finished. Both leave the root alive, so the next load builds a fresh instance under it as usual.

To destroy the extra copies I have to know about them, and the object cache cannot tell me, because it holds one object per name. I add mDicDialogInstance, which maps the requested name to a list of instances. The dialog branch moves into CreateDialogInstance, which does the same steps in the same order and then appends the instance to its list. If instantiation yields no GameObject it returns null, so the result is null just as it is now.

A tempting alternative is to make GetObjectInResources return the already cached instance, so that duplicates never arise. I decide against it. A caller that gets its own copy today may well be modifying it, and handing two callers the same object would change what they receive. Another option is to search the root's children by name, but an instance's object name need not equal the requested asset name, so explicit tracking is more reliable.

Ownership needs a rule. Release destroys only what still sits under the root, so a dialog that a caller has moved elsewhere survives it. I keep the same boundary: DestroyDialogInstances checks IsChildOf against the root's transform and leaves a moved dialog alone. It is still dropped from tracking and from the cache, so the next request builds a new one and the moved one belongs to whoever took it.

Take a dialog requested as "DlgShop" whose path resolves to "Interface/Dialog/DlgShop", loaded twice through GetObjectInResources in multi-language mode. With the present lines the root ends up with two inactive children, the first one cached and the second one unrecorded, and both remain until Release. With the new lines the same two calls still give two distinct instances, but ReleaseAsset("DlgShop") destroys both and returns true. A second ReleaseAsset("DlgShop") straight afterwards finds nothing and returns false. If ReleaseDialogs() is called instead of the first release, it returns 2.

Failed lookups are the other thing worth forgetting. The comment on GetAsset says that a null or empty resolved path is cached, so a name that fails once keeps failing without being resolved again. Because ReleaseAsset removes the entry from mDicFilePath too, the next GetAsset resolves it afresh. Whether the resolver then gives a different answer depends on its own state, which still has to be checked. ReleaseDialogs leaves the paths alone, since a dialog that was instantiated evidently had a good one.

For ordinary assets, and for dialogs outside multi-language mode, the cached object is the loaded asset itself. I must not call Destroy on that, and I do not force an unload either, since something on screen may still use it. ReleaseAsset only drops the reference, and Unity can reclaim the memory at its next unload of unused assets. ReleaseDialogs does not touch those entries at all, because it walks only the names that have tracked instances.

Some details of bookkeeping matter. ReleaseDialogs copies the keys before looping, because each release removes its entry from the dictionary being walked. A caller may also destroy its copy directly, leaving a dead reference in the list, so CreateDialogInstance prunes those before appending and the destroy loop skips them. Release clears the new dictionary as well; that way a later ReleaseAsset finds no instances and never reads the destroyed root.

Callers do take on one duty: a dialog obtained for a name must not be used after that name is released, unless it has been moved out from under the root. I say so in the comment on ReleaseAsset. Names are matched exactly as requested, so if two spellings lead to the same prefab, each has its own instances and its own release. The comments that speak of entries lasting indefinitely also need to mention release, or they become misleading.

A test should load one dialog name twice, call ReleaseAsset and expect both instances destroyed, true returned, and a new working instance on the next load, which proves the root is intact. It should also pin that a dialog moved out of the root survives, that releasing an unknown or empty name returns false, that ReleaseDialogs returns the number destroyed while a cached non-dialog asset stays cached, and that Release still works on its own. Since Destroy probably takes effect at the end of the frame, the check on destroyed instances should wait one frame.

@@ -5,8 +5,9 @@
  * LoadAndRegisterAssetByFullName. That method rejects objects whose name differs from the
  * requested one. In multi-language districts it also replaces dialog UI prefabs with inactive
  * instances under a persistent root, with their atlas references moved into a UIResConfig.
- * Callbacks run synchronously, including on failure with null. Release destroys the root and
- * clears both caches.
+ * Callbacks run synchronously, including on failure with null. Every dialog instance is tracked
+ * by the requested name, so ReleaseAsset can drop one asset and ReleaseDialogs all prepared
+ * dialogs while the root stays usable. Release destroys the root and clears everything.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// The root survives scene loads, so cached dialog instances parented to it stay valid
-        /// across scenes.
+        /// across scenes until ReleaseAsset, ReleaseDialogs or Release destroys them.
         /// </summary>
         public UEEditLoadMan()
         {
@@ -38,7 +39,8 @@
         /// <summary>
         /// An empty name calls back with null and returns false. A null or empty resolved path is
         /// cached as well, so later calls skip resolution, log the error again and call back with
-        /// null. The return value is true only when an object was found.
+        /// null, until ReleaseAsset forgets the name. The return value is true only when an object
+        /// was found.
         /// </summary>
         public bool GetAsset(string name, Action<string, object> func)
         {
@@ -86,7 +88,9 @@
         }
 
         /// <summary>
-        /// Bypasses the path cache but still fills the object cache on success.
+        /// Bypasses the path cache but still fills the object cache on success. For dialogs in
+        /// multi-language mode every call builds a further instance; all of them stay under the
+        /// root until the name is released.
         /// </summary>
         public object GetObjectInResources(string name)
         {
@@ -97,7 +101,8 @@
         /// The file part of the requested name must equal the loaded object's name exactly, case
         /// included. Example: a request whose file part is "icon" that loads an object named "Icon"
         /// is rejected and yields null. For dialogs in multi-language mode the cached value is the
-        /// inactive instance, not the prefab. Only the first object per name is cached.
+        /// inactive instance, not the prefab. Only the first object per name is cached, but every
+        /// dialog instance is tracked for release.
         /// </summary>
         protected object LoadAndRegisterAssetByFullName(string fullName, string name)
         {
@@ -113,15 +118,7 @@
                 {
                     if (fullName.StartsWith("Interface/Dialog"))
                     {
-                        GameObject uiprefab = UEGameObjectUtil.Instantiate(ret) as GameObject;
-
-                        if (null != uiprefab)
-                        {
-                            RemoveUIPrefabAtlasAndFont(uiprefab);
-                            uiprefab.transform.parent = mEditLoadMan.transform;
-                            uiprefab.SetActive(false);
-                        }
-                        ret = uiprefab;
+                        ret = CreateDialogInstance(ret, name);
                     }
                 }
             }
@@ -132,6 +129,64 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the inactive instance without atlas references that multi-language districts use
+        /// in place of a dialog prefab, and tracks it under the requested name. Yields null when
+        /// the prefab does not instantiate to a GameObject.
+        /// </summary>
+        private GameObject CreateDialogInstance(UnityEngine.Object prefab, string name)
+        {
+            GameObject dialog = UEGameObjectUtil.Instantiate(prefab) as GameObject;
+            if (null == dialog)
+            {
+                return null;
+            }
+
+            RemoveUIPrefabAtlasAndFont(dialog);
+            dialog.transform.parent = mEditLoadMan.transform;
+            dialog.SetActive(false);
+
+            List<GameObject> instances = null;
+            if (!mDicDialogInstance.TryGetValue(name, out instances))
+            {
+                instances = new List<GameObject>();
+                mDicDialogInstance.Add(name, instances);
+            }
+            // instances that a caller destroyed itself need no tracking any more
+            instances.RemoveAll(delegate(GameObject item) { return null == item; });
+            instances.Add(dialog);
+
+            return dialog;
+        }
+
+        /// <summary>
+        /// Stops tracking the dialog instances of one name and destroys those still under the
+        /// root. An instance that was moved elsewhere belongs to whoever moved it and is left
+        /// alone, just as Release leaves it alone. Returns the number destroyed.
+        /// </summary>
+        private int DestroyDialogInstances(string name)
+        {
+            List<GameObject> instances = null;
+            if (!mDicDialogInstance.TryGetValue(name, out instances))
+            {
+                return 0;
+            }
+            mDicDialogInstance.Remove(name);
+
+            int count = 0;
+            for (int i = 0; i < instances.Count; i++)
+            {
+                GameObject dialog = instances[i];
+                if (null == dialog || !dialog.transform.IsChildOf(mEditLoadMan.transform))
+                {
+                    continue;
+                }
+                UEGameObjectUtil.Destroy(dialog, false);
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -284,8 +339,51 @@
         }
 
         /// <summary>
-        /// The root object is destroyed together with any cached dialog instances under it, so the
-        /// object cache is cleared as well.
+        /// Forgets one asset: its cached object, its cached path (a failed one too) and every
+        /// dialog instance built for exactly this name. Dialog instances still under the root are
+        /// destroyed, so callers must not use them afterwards. Any other asset only loses the
+        /// reference held here; Unity frees it when it unloads unused assets. The next request
+        /// for the name resolves and loads it again. Returns false when nothing was held.
+        /// </summary>
+        public bool ReleaseAsset(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            bool held = mDicFileObject.Remove(name);
+            if (mDicFilePath.Remove(name))
+            {
+                held = true;
+            }
+            DestroyDialogInstances(name);
+
+            return held;
+        }
+
+        /// <summary>
+        /// Releases the dialog instances of all names and returns how many were destroyed. Cached
+        /// paths are kept, and so are assets that were cached without building an instance, which
+        /// includes dialogs loaded outside multi-language mode.
+        /// </summary>
+        public int ReleaseDialogs()
+        {
+            int count = 0;
+            // work on a copy of the names, each release removes its own entry
+            List<string> names = new List<string>(mDicDialogInstance.Keys);
+            for (int i = 0; i < names.Count; i++)
+            {
+                mDicFileObject.Remove(names[i]);
+                count += DestroyDialogInstances(names[i]);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The root object is destroyed together with any dialog instances under it, so the object
+        /// cache and the instance tracking are cleared as well. To drop assets while loading goes
+        /// on, use ReleaseAsset or ReleaseDialogs instead.
         /// </summary>
         internal void Release()
         {
@@ -293,6 +391,7 @@
             {
                 UEGameObjectUtil.Destroy(mEditLoadMan, false);
             }
+            mDicDialogInstance.Clear();
             mDicFileObject.Clear();
             mDicFilePath.Clear();
         }
@@ -304,8 +403,12 @@
         /// </summary>
         private Dictionary<string, string> mDicFilePath = new Dictionary<string, string>();
         /// <summary>
-        /// Asset name to loaded object; a name is added only once.
+        /// Asset name to loaded object; a name is added only once until it is released.
         /// </summary>
         private Dictionary<string, object> mDicFileObject = new Dictionary<string, object>();
+        /// <summary>
+        /// Asset name to all dialog instances built for it, the cached one and any further ones.
+        /// </summary>
+        private Dictionary<string, List<GameObject>> mDicDialogInstance = new Dictionary<string, List<GameObject>>();
     }
 }
